With LinkCrossings on, a parent-to-child link should curve around the subtrees in its way, but it often runs straight through one. This happens when the blocking subtree contains a smaller subtree whose enclosing circle pokes out of the larger circle, or when a blocking circle overlaps one that covers an end of the link. The link should go around a blocking subtree as a whole, whatever is nested in it. Where two separate obstacles still overlap, going around the first is enough. A link aimed exactly at an obstacle's centre also needs a definite side to bend to.

The rerouting tests every descendant of root except the two ends of the link. For each one it takes the circle around the subtree bounds, intersects the infinite line through rnSmall and rnBig with that circle, and records the entry and exit distances twice. They go into movementInterval, which merges ranges, and they also become the key of leftIntersections or rightIntersections. Later the merged ranges come back from GetIntervals, and each one is looked up in the dictionaries by its exact pair of distances.

That lookup only succeeds when a merged range equals the range of one recorded circle. If two ranges overlap and neither contains the other, the merged range starts at one circle's entry and ends at the other's exit. No dictionary holds that pair, so the loop adds no points and the link stays straight through both circles. The existing comment says that merged ranges produce no detour, so the gap is known but not handled.

Nesting makes this easy to hit. The walk visits a subtree and then everything inside it, and SquareOutEx gives each of them a circle around its own rectangle. A rectangle that lies inside a bigger one can still have a circle that sticks out of the bigger circle, because a circle drawn around the corners of a box bulges past its sides. The smaller circle says nothing new, since its nodes are already inside the larger one, yet it is enough to spoil the larger circle's range.

Take a link of length 200 along the x axis from (0, 0), with MinDistanceLeaf 10 and therefore dBreadth 5. A sibling subtree occupies the rectangle from (60, -14) to (140, 46). Its circle has centre (100, 16) and radius 50, so the line is inside it from about 52.6 to 147.4. A leaf in that subtree occupies the rectangle from (120, -14) to (140, 34). Its circle has centre (130, 10) and radius 26, which gives the range 106 to 154.

Today those two ranges merge into about 52.6 to 154. Neither dictionary has that key, so the link is drawn straight across the sibling and over the leaf. With the new walk, only the sibling's circle is recorded. The chord is 16 from the centre, so dSpline is 16 / 50 * 5 = 1.6, and the apex lies 51.6 from the centre at (100, -35.6). The whole sibling, leaf included, is cleared by one curve.

The fix is therefore to walk the tree from the top and stop at a subtree as soon as it counts as an obstacle. CollectObstacles tests a child's circle and, if it blocks the link between its ends, records it and does not look inside. It descends only when the circle is missed or when the hit does not lie wholly between the ends. The link's own child is never tested as a whole, but its descendants still are, as today. Root needs no check because the walk only visits nodes below it.

The ends of the link are the second way to lose a detour. A range that reaches past an end is merged before GetIntervals filters it, so it takes its neighbours with it. With a length of 200, ranges 120 to 160 and 150 to 215 merge into 120 to 215, and the whole of it is dropped. I apply the same bounds to each circle on its own, before anything is compared, so the obstacle at 120 to 160 gets its curve. A subtree that covers an end cannot be bypassed as a whole, but its inner subtrees are tested and those that fit between the ends get their own detour.

I considered drawing one larger circle around every overlapping group. For nested subtrees that is wasteful, because the outer circle already encloses all the nodes. It also makes the range grow, so it can run over a neighbour or past an end, and then the merging has to be repeated. Keeping one range per obstacle is simpler and gives the smallest curve that clears the subtree.

Circles of unrelated subtrees can probably still overlap now and then, for example when a descendant of the linked child bulges towards a sibling. The path must not turn back on itself, so I sort the obstacles by entry distance and skip any that starts before the last accepted one has ended. On equal entry distances the wider one comes first. A range that contains all its neighbours therefore still wins, as it does now through the merged key. If the ranges only partly overlap, the first obstacle gets a curve and the rest of the second may still be crossed, where today both are crossed.

With a Crossed flag on each obstacle, the two detour branches can become one. The near-miss branch differs only in putting the apex on the widened circle and leaving entry and exit alone. Setting dSpline to 0 for a near miss does both: the apex distance becomes plain radius, and dAa, being the difference between two half-chords, becomes 0 apart from rounding. Single obstacles of either kind thus keep the shape they have today.

One case needs a decision in that shared code. When the line runs through the centre of a circle, the chord's midpoint and the centre coincide, so aS is the direction between two equal points and carries no side. For a circle of radius 50 around (100, 0) on the same link, an angle of 0 would put the apex on the exit point (150, 0), which is no detour at all. Below a distance of 0.001 I take smlAngle + 90 instead, so the apex is 50 away from the centre at a right angle to the link.

MovementInterval is also the helper that feeds a TreeInterval, and its range calculation is exactly what the walk needs. I let it accept null for movementInterval, in which case it only returns the range. Calls that pass an interval behave as before. GetAllInnerNodes and GetIntervals served only this rerouting and are private to the class or its nested type, so they go once nothing calls them.

One further difference is visible in drawings. If the line leaves a subtree's circle and then meets the bulge of a nested circle separately, today there are two curves. There will be one, around the outer subtree, because the second curve avoided nodes that the first had already cleared. Node positions do not change, since the rerouting writes only the SourcePoints and Transformed of the links.

Tests should pin down the nested example above, checking that bestlink.SourcePoints contains an apex near (100, -35.6) and no second detour. They should also cover a blocking range that overlaps one reaching past the end of the link, a line through an exact centre, and a lone near miss whose apex stays on the widened circle. A link with nothing in its way should still have just its four points: start, two controls and end.

@@ -201,7 +201,8 @@
 				}
 
 				// Reroutes each child's link as a straight line with Bezier detours around other
-				// descendants of root that the line passes through or near.
+				// descendants of root that the line passes through or near. A subtree that gets a
+				// detour is one obstacle together with everything nested in it.
 				if(tli.LinkCrossings)
 				{
 					foreach(TreeNode child in root.Children)
@@ -235,47 +236,11 @@
 
 						double dBreadth = tli.MinDistanceLeaf / 2;
 
-						// Every successful shape test adds its range to movementInterval. The
-						// dictionaries map the exact (start, end) distance pair to the circle
-						// center so the detour can be built later.
-						TreeInterval movementInterval = new TreeInterval();
-                        Dictionary<Windows.Foundation.Point, Windows.Foundation.Point> leftIntersections =
-                            new Dictionary<Windows.Foundation.Point, Windows.Foundation.Point>();
-                        Dictionary<Windows.Foundation.Point, Windows.Foundation.Point> rightIntersections =
-                            new Dictionary<Windows.Foundation.Point, Windows.Foundation.Point>();
-
-						// iterate through all the nodes and check,
-						// if they are intersected by the link between the parent and his child
-						foreach(TreeNode treeOIter in GetAllInnerNodes(root))
-						{
-							if(treeOIter != pnBigAngle && treeOIter != pnSmallAngle)
-							{
-								// SquareOutEx turns the subtree bounds into the square whose
-								// inscribed circle encloses the whole rectangle, which is the
-								// shape GetIntersections tests.
-								Windows.Foundation.Rect rectTree = SquareOutEx(TreeBounding(treeOIter));
-								// The test uses the infinite line, so hits beyond either end get
-								// distances outside [0, totalDistance] and are dropped by
-								// GetIntervals below.
-								Windows.Foundation.Point? intersection = MovementInterval(rectTree, rnSmall, rnBig, movementInterval);
-								// A line through the tight circle is recorded as a left hit. Only
-								// a miss is retried against the circle widened by dBreadth, and a
-								// hit there is recorded as a right hit.
-								if(intersection.HasValue)
-								{
-									leftIntersections[intersection.Value] = GetCenter(rectTree);
-								}
-								else
-								{
-									rectTree = Utilities.InflateRect(rectTree, dBreadth, dBreadth);
-									intersection = MovementInterval(rectTree, rnSmall, rnBig, movementInterval);
-									if(intersection.HasValue)
-									{
-										rightIntersections[intersection.Value] = GetCenter(rectTree);
-									}
-								}
-							}
-						}
+						// Sorted by entry distance; on equal entries the wider obstacle is first.
+						List<LinkObstacle> obstacles = new List<LinkObstacle>();
+						CollectObstacles(root, child, rnSmall, rnBig, dBreadth, obstacles);
+						obstacles.Sort((a, b) => a.Begin != b.Begin ?
+							a.Begin.CompareTo(b.Begin) : b.End.CompareTo(a.End));
 
                         // create link path in such way, that it will intersect all those trees
                         bestlink.SourcePoints.Clear();
@@ -285,22 +250,19 @@
                         // and an on-path point, matching the layout CreateBezierPoints returns.
                         bestlink.SourcePoints.Add(OffsetPoint(rnBig, rnSmall, -1));
                         double lastDistance = 0;
-						double totalDistance = Distance(rnSmall, rnBig);
-
-						// Only ranges lying wholly within the segment are returned, in increasing
-						// distance. Merged ranges that no longer equal a recorded pair find no
-						// dictionary entry below and produce no detour.
-						double[] offsets = movementInterval.GetIntervals(lastDistance, totalDistance);
-
-						for(int oii = 0; oii < offsets.Length; oii += 2)
+
+						foreach(LinkObstacle obstacle in obstacles)
 						{
 							// dRight is the entry distance and dLeft the exit distance along the
 							// segment.
-							double dRight = offsets[oii];
-							double dLeft = offsets[oii+1];
-							Windows.Foundation.Point key = new Windows.Foundation.Point(dRight, dLeft);
-							if(leftIntersections.TryGetValue(key, out Windows.Foundation.Point value))
+							double dRight = obstacle.Begin;
+							double dLeft = obstacle.End;
+							Windows.Foundation.Point value = obstacle.Center;
+							// An obstacle that starts before the last accepted one has ended gets
+							// no detour of its own, since the path would have to turn back.
+							if(dRight >= lastDistance)
 							{
+								lastDistance = dLeft;
 								Windows.Foundation.Point pSmall = Convert.PolarToCartesian(rnSmall, smlAngle, dRight);
                                 Windows.Foundation.Point pBigg = Convert.PolarToCartesian(rnSmall, smlAngle, dLeft);
                                 Windows.Foundation.Point pIntr = Convert.PolarToCartesian(rnSmall, smlAngle, (dRight + dLeft) / 2);
@@ -316,7 +278,13 @@
 								// chord's distance from the center: radius 10, dBreadth 5 and a
 								// chord 6 from the center give dSpline 3 and an apex 13 from the
 								// center.
-								double dSpline = dSegment / radius * dBreadth;
+								// The circle of a near miss is already widened by dBreadth, so
+								// there the apex lies on the circle and entry and exit stay.
+								double dSpline = obstacle.Crossed ? dSegment / radius * dBreadth : 0;
+								// A line through the center gives no side to bend to, so the
+								// detour then leaves at a right angle to the link.
+								if(dSegment < 0.001)
+									aS = smlAngle + 90;
 								dSegment = radius + dSpline;
 								Windows.Foundation.Point pSplineStartPos = Convert.PolarToCartesian(value, aS, dSegment);
 								// dAa is the half-chord at the enlarged radius minus the original
@@ -346,34 +314,6 @@
 								bestlink.SourcePoints.Add(pBigg);
 								bestlink.SourcePoints.Add(OffsetPoint(rnSmall, pBigg, 1));
 							}
-							else
-							{
-								// For a near miss the apex lies on the widened circle itself, and
-								// entry and exit stay unchanged.
-								if(rightIntersections.TryGetValue(key, out value))
-								{
-									Windows.Foundation.Point pSmall = Convert.PolarToCartesian(rnSmall, smlAngle, dRight);
-									Windows.Foundation.Point pBigg = Convert.PolarToCartesian(rnSmall, smlAngle, dLeft);
-									Windows.Foundation.Point pIntr = Convert.PolarToCartesian(rnSmall, smlAngle, (dRight + dLeft) / 2);
-
-									double radius = Distance(pSmall, value);
-									double dSegment = 0;
-									double aS = 0; // azimuth coord of curve start in middle of both lines
-									Convert.CartesianToPolar(value, pIntr, ref aS, ref dSegment);
-									Windows.Foundation.Point pSplineStartPos = Convert.PolarToCartesian(value, aS, radius);
-									bestlink.SourcePoints.Add(OffsetPoint(rnBig, pSmall, 1));
-									bestlink.SourcePoints.Add(pSmall);
-									Windows.Foundation.Point[] cpts1 = CreateBezierPoints(value, pSmall, pSplineStartPos);
-									bestlink.SourcePoints.Add(cpts1[1]);
-									bestlink.SourcePoints.Add(cpts1[2]);
-									bestlink.SourcePoints.Add(pSplineStartPos);
-									cpts1 = CreateBezierPoints(value, pSplineStartPos, pBigg);
-									bestlink.SourcePoints.Add(cpts1[1]);
-									bestlink.SourcePoints.Add(cpts1[2]);
-									bestlink.SourcePoints.Add(pBigg);
-									bestlink.SourcePoints.Add(OffsetPoint(rnSmall, pBigg, 1));
-								}
-							}
 						}
 
 						// Closes the path with a straight segment whose control point lies one
@@ -389,29 +329,40 @@
 		}
 
 		/// <summary>
-		/// Gets all the nodes of the specified subtree.
-		/// </summary>
-		/// <param name="root">The root of the tree to be delivered in an array.</param>
-		/// <returns>Roots of subtrees starting from the specified one.</returns>
-		private List<TreeNode> GetAllInnerNodes(TreeNode root)
-		{
-			// Collects the descendants of root in pre-order. Root itself is not included, and a
-			// leaf gives an empty list.
-			List<TreeNode> nodes = new List<TreeNode>();
-			GetAllInnerNodes(root, nodes);
-			return nodes;
-		}
-
-		/// <summary>
-		/// Gets all the nodes of the specified subtree.
-		/// </summary>
-		/// <param name="root">The root of the tree to be delivered in an array.</param>
-		private void GetAllInnerNodes(TreeNode root, List<TreeNode> into)
-		{
-			foreach(TreeNode child in root.Children)
-			{
-				into.Add(child);
-				GetAllInnerNodes(child, into);
+		/// Adds one obstacle for each subtree below parent that blocks the straight link between
+		/// from and to. The subtree of linked, the link's own child node, is not tested as a whole,
+		/// but the subtrees inside it are.
+		/// </summary>
+		private void CollectObstacles(TreeNode parent, TreeNode linked,
+			Windows.Foundation.Point from, Windows.Foundation.Point to,
+			double breadth, List<LinkObstacle> into)
+		{
+			foreach(TreeNode child in parent.Children)
+			{
+				if(child != linked)
+				{
+					// SquareOutEx turns the subtree bounds into the square whose inscribed circle
+					// encloses the whole rectangle, which is the shape GetIntersections tests.
+					Windows.Foundation.Rect rectTree = SquareOutEx(TreeBounding(child));
+					Windows.Foundation.Point? range = MovementInterval(rectTree, from, to, null);
+					bool crossed = range.HasValue;
+					// Only a miss is retried against the circle widened by breadth.
+					if(!crossed)
+						range = MovementInterval(
+							Utilities.InflateRect(rectTree, breadth, breadth), from, to, null);
+
+					// The test uses the infinite line, so a hit counts only when it lies wholly
+					// between the two ends. The circle holds every node of the subtree, so
+					// nothing inside it needs a detour of its own.
+					if(range.HasValue && range.Value.X >= 0 && range.Value.Y <= Distance(from, to))
+					{
+						into.Add(new LinkObstacle {
+							Center = GetCenter(rectTree), Begin = range.Value.X,
+							End = range.Value.Y, Crossed = crossed });
+						continue;
+					}
+				}
+				CollectObstacles(child, linked, from, to, breadth, into);
 			}
 		}
 
@@ -536,7 +487,8 @@
 		/// <summary>
 		/// Intersects the line through from and to with the ellipse inscribed in pRect. The hit is
 		/// recorded as signed distances from from along the from-to direction; when the line
-		/// misses, it returns null with nothing recorded.
+		/// misses, it returns null with nothing recorded. When movementInterval is null, the range
+		/// is only returned.
 		/// </summary>
 		private Windows.Foundation.Point? MovementInterval(
             Windows.Foundation.Rect pRect,
@@ -574,7 +526,7 @@
 			double distC = Math.Min(rDist1, rDist2);
 			double dist = Math.Max(rDist1, rDist2);
 
-			movementInterval.AddValue(distC, dist);
+			movementInterval?.AddValue(distC, dist);
 			return new Windows.Foundation.Point(distC, dist);
 		}
 
@@ -778,6 +730,18 @@
 		}
 
 		/// <summary>
+		/// Circle in the way of a link. Begin and End are the distances from the link's start at
+		/// which the line enters and leaves it. Crossed is false for a near miss.
+		/// </summary>
+		class LinkObstacle
+		{
+			public Windows.Foundation.Point Center;
+			public double Begin;
+			public double End;
+			public bool Crossed;
+		}
+
+		/// <summary>
 		/// Keeps disjoint closed ranges sorted in a flat list [begin0, end0, begin1, end1, ...],
 		/// holding blocked distances along a ray.
 		/// </summary>
@@ -838,28 +802,6 @@
 			}
 
 			/// <summary>
-			/// Returns only ranges lying entirely within the bounds: [-5,3,8,12] with bounds 0 and
-			/// 20 gives [8,12].
-			/// </summary>
-			public double[] GetIntervals(double lowerBound, double upperBound)
-			{
-				List<double> search = new List<double>();
-				for(int i = 0; i < intervals.Count; i += 2)
-				{
-					if(intervals[i] >= lowerBound && intervals[i] <= upperBound)
-					{
-						if(intervals[i + 1] >= lowerBound && intervals[i + 1] <= upperBound)
-						{
-							search.Add(intervals[i]);
-							search.Add(intervals[i + 1]);
-						}
-					}
-				}
-				return search.ToArray();
-			}
-
-
-			/// <summary>
 			/// Returns the end of the stored range with begin ≤ v &lt; end, otherwise v: with
 			/// [10,30], 5 stays 5, 20 becomes 30 and 30 stays 30.
 			/// </summary>
